The progress screens are only tested at a few points. No test covers an empty save, where every level should show as not played. None presses the last level on the top-times screen, and none shows a finished level other than 3 on the load screen, so mistakes at index 0 or index 49 could go unnoticed. The level reset is only tried after the best times are already cleared. So nothing shows that it leaves best times alone, or that its button leaves the best-times yes and no hidden. These cases should be covered.

The file holds one test per screen. The achievements test saves best times for levels 2 to 5 and checks that only those four levels show a badge other than NotPlayed. Every other level must show NotPlayed. The top-times test presses indexes 2 and 4. The load test saves only Finished3. The reset test presses the best-times button first and clears times with Yes1. Only after that does it press ResetLevelsButtonPressed and Yes2Pressed. By then Best1 and Best50 are already 0, so the final check only looks at Finished2.

That leaves gaps in what the tests can catch. The achievements test never runs with nothing saved. In that case every lookup returns the default, and all 50 entries should fall to NotPlayed. A badge that appears whenever the time reads 0 would slip through, because the existing test still has levels 2 to 5 set. On the top-times screen the highest index pressed is 4. The header says entry i belongs to level i + 1, and an off-by-one at the end of the arrays would go unseen. Index 49 should read Best50, and the test should prove that. The load test behaves the same way: Finished3 alone cannot tell a correct mapping from one that is wrong only at the ends.

The reset case matters most. Yes2Pressed is only called when the best times are already zero. If it cleared Best1 as well, the existing test would still pass. The comment "Each reset button toggles its own yes and no" is also only proven for the best-times pair. Nothing shows that pressing ResetLevelsButtonPressed twice hides Yes2 and No2 again, or that it never shows Yes1 and No1.

I could stretch the existing tests with more setup and more presses, but that would make each one harder to read. It would also risk changing what the current assertions see. For example, a Best50 set in the top-times test would not disturb the existing checks, but it would blur what the test is about. Separate facts keep each claim on its own. They use the same pattern as the others: load the scene, set PlayerPrefs, add the script, run one frame, then act and assert. I only call members the file already calls: Text1_1 to Text1_3, YourBestScore, AllButtons, the four badge arrays, the two reset buttons and Yes2Pressed.

For the empty achievements case, each level must have NotPlayed active and all four chain arrays inactive. For the top-times case, Best50 is 12 and LevelPressed is called with 49. Only Text1_1[49] may be active across all 50 entries, Text1_2[49] and Text1_3[49] must be active too, and YourBestScore must read "12.00". The existing test already says times are shown with two decimals, as 7.456 becomes 7.46. So 12 becoming "12.00" follows from that rule, just as a missing time reads "0.00".

For the load screen, saving Finished1 and Finished49 should show buttons 0, 1 and 49. Today's test only pins Finished3 to button 3 plus the always-shown button 0. With the new case, a saved level at either end of the range also maps onto its own button index, and the range 0 to 49 reaches the last button.

The new reset case starts with Best1 at 5 and Finished2 at 1. Pressing the level reset once must show Yes2 and No2 while Yes1 and No1 stay hidden, and pressing it again must hide them. Pressing it a third time and then Yes2 must leave Finished2 at 0 and Best1 still at 5. Today the only PlayerPrefs check after Yes2Pressed is Finished2 reading 0. With this case, a Yes2 that wiped Best1 as well would make GetFloat return 0 instead of 5, and the test would fail.

None of the existing assertions change, and none is loosened. These cases probably rely on TestScene starting each test with empty PlayerPrefs. The existing tests already rely on that when they expect unset levels to read 0. Nothing outside this test class is touched, and no header comment becomes false.

@@ -28,6 +28,18 @@
 	}
 
 	[Fact]
+	public void AchievementsShowNotPlayedForEveryLevelWhenNothingIsSaved () {
+		Engine.LoadScene (5);
+		ShowAchievements3 achievements = Add<ShowAchievements3> ();
+		Engine.Frame ();
+		// Without any best time every level reads 0, so only NotPlayed is shown.
+		for (int level = 0; level < 50; level++) {
+			Assert.True (achievements.NotPlayed[level].activeSelf);
+			Assert.False (achievements.GoldChains[level].activeSelf || achievements.SilverChains[level].activeSelf || achievements.BronzChains[level].activeSelf || achievements.NoChains[level].activeSelf);
+		}
+	}
+
+	[Fact]
 	public void LevelPressedShowsThatLevelsTextsAloneWithItsBestTime () {
 		Engine.LoadScene (5);
 		PlayerPrefs.SetFloat ("Best3", 7.456f);
@@ -48,6 +60,20 @@
 	}
 
 	[Fact]
+	public void LevelPressedReachesTheLastLevel () {
+		Engine.LoadScene (5);
+		PlayerPrefs.SetFloat ("Best50", 12);
+		ShowTop3 top = Add<ShowTop3> ();
+		Engine.Frame ();
+		top.LevelPressed (49);
+		// Index 49 belongs to level 50, whose 12 s are shown as 12.00.
+		for (int i = 0; i < 50; i++)
+			Assert.Equal (i == 49, top.Text1_1[i].activeSelf);
+		Assert.True (top.Text1_2[49].activeSelf && top.Text1_3[49].activeSelf);
+		Assert.Equal ("12.00", top.YourBestScore.text);
+	}
+
+	[Fact]
 	public void LoadGameShowsTheFirstButtonAndThoseOfFinishedLevels () {
 		Engine.LoadScene (2);
 		PlayerPrefs.SetInt ("Finished3", 1);
@@ -55,6 +81,16 @@
 		Engine.Frame ();
 		// Finished3 shows button 3, and button 0 is shown though nothing is saved for it.
 		Assert.Equal (new[] { 0, 3 }, Enumerable.Range (0, 50).Where (i => load.AllButtons[i].activeSelf));
+	}
+
+	[Fact]
+	public void LoadGameShowsTheButtonsAtBothEndsOfTheRange () {
+		Engine.LoadScene (2);
+		PlayerPrefs.SetInt ("Finished1", 1);
+		PlayerPrefs.SetInt ("Finished49", 1);
+		ShowLoadButtons load = Add<ShowLoadButtons> ();
+		Engine.Frame ();
+		Assert.Equal (new[] { 0, 1, 49 }, Enumerable.Range (0, 50).Where (i => load.AllButtons[i].activeSelf));
 	}
 
 	[Fact]
@@ -90,4 +126,23 @@
 		Assert.False (reset.Yes2.activeSelf || reset.No2.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Finished2"));
 	}
+
+	[Fact]
+	public void ResetLevelsTogglesOnlyItsOwnButtonsAndYes2KeepsBestTimes () {
+		Engine.LoadScene (4);
+		PlayerPrefs.SetFloat ("Best1", 5);
+		PlayerPrefs.SetInt ("Finished2", 1);
+		ResetButtons reset = Add<ResetButtons> ();
+		Engine.Frame ();
+		reset.ResetLevelsButtonPressed ();
+		Assert.True (reset.Yes2.activeSelf && reset.No2.activeSelf);
+		Assert.False (reset.Yes1.activeSelf || reset.No1.activeSelf);
+		reset.ResetLevelsButtonPressed ();
+		Assert.False (reset.Yes2.activeSelf || reset.No2.activeSelf);
+		// Yes2 clears the finished levels only; the best times stay.
+		reset.ResetLevelsButtonPressed ();
+		reset.Yes2Pressed ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Finished2"));
+		Assert.Equal (5, PlayerPrefs.GetFloat ("Best1"));
+	}
 }
